The gift-code entry field keeps its placeholder behaviour in a form that is harder to follow than it should be. The step that fills in the localized placeholder is written out twice. The flag that decides whether focusing clears the field is called "text empty", although the field is holding the placeholder at that moment, and its description does not hold while the player is typing. Please state the placeholder rule once and make the remembered state say what it really means, so later changes to this field are safe. What the player sees must stay exactly the same.

The field has a small life cycle. Awake writes the localized placeholder into `input.Text`, then subscribes to focus and defocus. OnFocus blanks the field if `isTextEmpty` is set. OnDefocus recomputes `isTextEmpty` from the length of the text and, when nothing was left behind, writes the placeholder again. The behaviour is sound; the trouble is in how it is expressed.

Two things make it awkward. The first is that `input.Text = Lockit.GetLockit(inputDefaultLockitId)` stands in both Awake and OnDefocus. Anyone who changes how the placeholder is produced has to find both, and missing one would give a field that looks different on opening than after an abandoned edit. The second is the flag. When `isTextEmpty` is true and the field is unfocused, `input.Text` normally contains the placeholder, so it is not empty at all. The comment tries to repair this by saying the flag is true while the placeholder shows, but that fails too: after OnFocus blanks the field the flag is still true, and it remains so while the player types.

What the flag really records is a fact about the last defocus: whether the player left text of their own. I name it that way, `hasTypedText`, and flip its sense. The flip also removes the `= true` initializer, since a fresh window has no typed text and the default value of a bool already says so. The field is private and carries no SerializeField attribute, so the new name should touch neither callers nor prefab data.

For the duplicated write I add one small method, `ShowPlaceholder`, and call it from Awake and OnDefocus. It does the lookup each time instead of keeping the string from Awake. `inputDefaultLockitId` is a public field and can be assigned after Awake, and today a later defocus picks up the new value. A stored string would quietly lose that, and probably also a language switch while the window is alive.

I considered dropping the flag and having OnFocus compare `input.Text` with the localized placeholder. It looks simpler, but it gives different results in corner cases: a player who typed exactly the placeholder wording would have it cleared on refocus, and a change of the lookup result between defocus and focus would leave an old placeholder sitting in the field as if it were typed. Remembering the outcome of the last defocus has neither problem, so the flag stays.

I also considered letting `ShowPlaceholder` reset the flag, or having OnFocus update it. Resetting is redundant, because both callers already have it false when they call. Updating it in OnFocus would alter one sequence: if focus is raised twice with no defocus between, the present code blanks the field both times. I don't know whether `KeyboardInput` ever does that, so it still has to be checked, and a tidy-up is the wrong place to alter it. The new comment on the flag therefore says outright that it does not move during editing.

Take a player who focuses a fresh window, types "ABC" and leaves. At present the flag starts true, focus sets the text to "", and defocus sees length 3, so `isTextEmpty` becomes false and the text stays; a second focus leaves "ABC" alone. With the new lines `hasTypedText` starts false, focus sets "", defocus evaluates 3 > 0 and stores true, and the second focus skips the clearing. If the player then deletes everything and leaves, the length is 0: the present flag turns true and the placeholder returns, while the new flag turns false and `ShowPlaceholder` puts back the same text. A single space has length 1 and counts as typed in both, because I add no trimming.

Nothing callers rely on needs to move. `GiftCodeWindowState` is built on `GiftCodeWindow`, and the class name, the public id field, the click event, `Setup` and `Code` keep their shape. The order in Awake matters slightly as well: the placeholder is still written before the focus handlers are attached, so that first write cannot reach them.

A test should pin the sequence rather than the flag: placeholder after Awake, blank after the first focus, placeholder again after an empty defocus, and typed text intact through defocus and refocus. One more case is worth having, where `inputDefaultLockitId` is changed between Awake and an empty defocus and the field must show the text for the new id. That guards the lookup on every call, the part somebody is most likely to optimise away later.

@@ -28,10 +28,11 @@
         public string inputDefaultLockitId = "enter_code";
 
         /// <summary>
-        /// True while the field shows the placeholder rather than typed text. It starts true
-        /// because Awake fills the field with the placeholder.
+        /// True when the field held the player's own text the last time it lost focus. It does not
+        /// change while the field is being edited, and it is false until the first defocus because
+        /// Awake fills the field with the placeholder.
         /// </summary>
-        private bool isTextEmpty = true;
+        private bool hasTypedText;
 
         public event Action receiveButtonClicked;
 
@@ -41,31 +42,40 @@
             base.Awake();
 
             button.clicked += OnClicked;
-            input.Text = Lockit.GetLockit(inputDefaultLockitId);
+            ShowPlaceholder();
             input.onFocus += OnFocus;
             input.onDefocus += OnDefocus;
         }
 
         void OnFocus(KeyboardInput ki) {
-            // Clears only when the placeholder is showing, so text the player already typed
-            // survives refocusing.
-            if (isTextEmpty) {
+            // Text the player left at the last defocus survives refocusing. Otherwise the field
+            // is blanked so that typing starts from nothing.
+            if (!hasTypedText) {
                 input.Text = "";
             }
         }
         
         void OnDefocus(KeyboardInput ki) {
-            // Recomputed on each defocus. An empty field here means the player cleared it, so the
-            // placeholder is put back and marked as such.
-            isTextEmpty = input.Text.Length == 0;
+            // The only place that decides whether the next focus keeps or clears the field. This
+            // has to be read before the placeholder goes in, which would count as text.
+            hasTypedText = input.Text.Length > 0;
 
-            if (isTextEmpty) {
-                input.Text = Lockit.GetLockit(inputDefaultLockitId);
+            if (!hasTypedText) {
+                ShowPlaceholder();
             }
         }
 
         void OnClicked(Button b) {
             receiveButtonClicked();
+        }
+
+        /// <summary>
+        /// Fills the field with the localized placeholder. The text is looked up on every call, so
+        /// it follows the current value of inputDefaultLockitId. hasTypedText is left alone, as it
+        /// is already false whenever the placeholder is due.
+        /// </summary>
+        void ShowPlaceholder() {
+            input.Text = Lockit.GetLockit(inputDefaultLockitId);
         }
 
         public void Setup() {
